The percentages on the trade-size pie charts are rounded slice by slice, so a chart can show 99% or 101% in total. A slice with real trades can read 0% beside one reading 100%, and a chart whose values total zero shows NaN%. Readers add these figures up, so they should be able to trust them. Slice labels and display values should show the same whole percentages, totalling 100, even if equal slices then differ by a point. A non-empty slice that would read 0% should read <1%, a partial slice that would read 100% should read >99%, and a zero total should give 0% throughout.

PieSliceLabel and DisplayValues each work out their percentages on their own. Both divide a value by the total, multiply by 100, pass the result to Math.Round and format it with N0. Every slice is rounded with no regard to the others, and nothing afterwards looks at the set as a whole. The comment in PieSliceLabel even admits that the results may not add up to 100.

Take slices of 156, 156 and 688 out of 1000. The shares are 15.6, 15.6 and 68.8, and the present lines give 16%, 16% and 69%, which is 101. Three equal slices go the other way: each is 33.33 and reads 33%, so the chart accounts for 99. On a pie, where the slices are by definition the whole, that looks like a mistake in the data.

The extremes are worse. With 996 and 4 the shares are 99.6 and 0.4, and the labels read 100% and 0%. One slice claims everything while another is drawn next to it, and the small one appears to contain nothing. If every value is zero, the division is zero by zero, and the reader gets NaN% on every slice. It does not throw, but it is no use as a label.

All of these come from treating a percentage as a property of one slice, when whole percentages only make sense as a division of 100 points among all of them. So I want one step that takes the full list of values and the total and hands back the full list of whole percentages.

The largest remainder method fits well. Each slice first gets its share rounded down. The points still missing from 100 then go one each to the slices that lost the largest fraction. Every slice ends up within one point of its exact share, and a larger slice never reads lower than a smaller one. For 156, 156 and 688 the floors are 15, 15 and 68, which is 98. The two spare points go to 68.8 and then to the first 15.6, so the labels become 16%, 15% and 69%.

The cost is that equal slices can differ by a point, as the two 15.6 slices do here. That is unavoidable if whole numbers must reach 100. What I can do is make it predictable: List.Sort is not stable, so the comparison falls back to the position when the remainders are equal, and the earlier slice gets the point. The data source setter already sorts the statistics, so position means something there.

I consider two simpler routes. Showing a decimal place makes the discrepancy smaller but does not remove it, and it crowds the slices. Pushing the whole difference onto the largest slice is shorter, but with many small slices that one label could drift several points from its real share. Largest remainder never does that.

The whole numbers alone still leave 996 and 4 as 100 and 0, so the wording needs its own rule. A positive value whose whole percentage is 0 reads <1%, and a value below the total whose whole percentage is 100 reads >99%. I compare the value itself with zero and with the total instead of testing the computed share, so a chart with a single slice still reads 100% regardless of floating-point noise, and a slice that is truly zero still reads 0%.

Noise in the shares also deserves a thought. Dividing 29 by 100 and multiplying by 100 lands just under 29 in double arithmetic, so the floor is 28. Its remainder is then almost 1, which puts it at the head of the queue for a spare point, and it comes back to 29. The method corrects this case by itself, so I add no tolerance.

For a zero total the shares are set to 0 before any division, and the allocation returns before handing out points. Otherwise it would give points to slices that hold nothing. The <1% and >99% rules also apply only when the total is positive. Negative values are improbable for trade counts and par sums, so I do not design wording for them. The floors and remainders still work if one turns up.

DisplayValues should not repeat any of this. It can take its percentage text straight from PieSliceLabel and join it to the description by index, because both follow the order of the same list. That turns its foreach into an indexed loop and drops its own total and rounding. The two can then no longer disagree. PieSliceLabel also stops rebuilding NumericValues on every pass of its loop, because it reads the list once at the start.

The tooltips stay as they are. The count chart's template contains the #PERCENT token, and the par tooltips callers get today end in (#PERCENT) as well. The chart control fills that token in, probably with its own rounding, so a tooltip may show a slightly different figure from the slice label. I note this in the comments by both tooltips so that nobody takes it for a bug in the allocation.

Existing expectations hold. Counts of 40 and 60 have exact shares, so there are no spare points to hand out: the labels remain 40% and 60%, and the display values remain "$1M+ 40%" and "$1-25K 60%". The strings <1% and >99% are new to whatever consumes these lists. If some page writes display values into markup without encoding them, the angle brackets could matter, and that still has to be checked.

Tests should pin 156, 156 and 688 as 16%, 15% and 69%, and three equal values as 34%, 33% and 33%, which also fixes the tie rule. They should cover 996 and 4 as >99% and <1%, a single slice as 100%, a zero slice beside a non-zero one as 0%, and all zeros as 0%. Each case should check DisplayValues alongside PieSliceLabel, because their agreement is half of what is wanted.

@@ -3,6 +3,10 @@
  * subclass: COUNT or SUM. Setting DataSource filters, merges and sorts the list. Legend, values,
  * percent labels and display values all walk the resulting list, so entry i in each refers to the
  * same statistic. The two subclasses differ only in function and tooltips.
+ *
+ * Percentages are shared out over the whole pie rather than rounded slice by slice, so the whole
+ * percents of a chart add up to 100. PieSliceLabel holds the resulting texts and DisplayValues
+ * reuses them.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -25,7 +29,8 @@
                 // FindAll returns a new list, so the sort below leaves the caller's list order
                 // alone. Merge, however, adds values into the first matching Statistic objects,
                 // which the caller still holds. Reading StatsFunction inside the filter calls the
-                // subclass's property.
+                // subclass's property. The sorted order also settles which of several equal slices
+                // gets a spare percent point, see WholePercents.
                 _dataSource = value.FindAll(s => s.StatsFunction == StatsFunction &&
                                                  s.StatsItem == "PAR");
                 _dataSource = StatisticHelper.Merge(_dataSource);
@@ -60,15 +65,16 @@
         {
             get
             {
-                var totalValue = TotalValue();
+                List<double> values = NumericValues;
+                double totalValue = TotalValue();
+                List<double> wholePercents = WholePercents(values, totalValue);
+
                 var pieSliceLabels = new List<string>();
-                for (var i = 0; i < NumericValues.Count; i++)
-                {
-                    // Example: 25 of a total of 80 is 31.25, shown as "31%". Rounded percents may
-                    // not add up to 100. A zero total gives NaN or infinity, which is formatted as
-                    // text rather than throwing.
-                    string percentValue = Math.Round((NumericValues[i]/totalValue)*100).ToString("N0");
-                    pieSliceLabels.Add(percentValue + "%");
+                for (var i = 0; i < values.Count; i++)
+                {
+                    // Example: 156, 156 and 688 are 15.6, 15.6 and 68.8 percent, shown as "16%",
+                    // "15%" and "69%". With a zero total every slice is shown as "0%".
+                    pieSliceLabels.Add(PercentText(values[i], totalValue, wholePercents[i]));
                 }
 
                 return pieSliceLabels;
@@ -93,17 +99,18 @@
         {
             get
             {
-                double totalValue = TotalValue();
+                // The percent texts come from the slice labels, so both always show the same figure.
+                List<string> percentLabels = PieSliceLabel;
                 List<String> displayValues = new List<String>();
 
-                foreach (Statistic stat in _dataSource)
-                {
-                    var descItem = stat.GetSubCategoryDescriptionItems()[0];
+                for (var i = 0; i < _dataSource.Count; i++)
+                {
+                    var descItem = _dataSource[i].GetSubCategoryDescriptionItems()[0];
                     string descValue = descItem.Value;
-                    // Joins description and percent, so a description "A" at 31.25% gives "A 31%".
-                    string percentValue = Math.Round((stat.StatsValue/totalValue)*100).ToString("N0");
-
-                    displayValues.Add(descValue + " " + percentValue + "%");
+
+                    // Joins description and percent, so a description "A" labelled "31%" gives
+                    // "A 31%".
+                    displayValues.Add(descValue + " " + percentLabels[i]);
                 }
 
                 return displayValues;
@@ -131,6 +138,70 @@
 
             // This is an unrounded sum, unlike the per-day average charts.
             return totalValue;
+        }
+
+        // Shares 100 percent points out over the values by largest remainder. Each value first gets
+        // its share rounded down; the points still missing from 100 then go, one each, to the values
+        // that lost the largest fraction. Every result is within one point of the exact share, and a
+        // larger value never gets fewer points than a smaller one.
+        private static List<double> WholePercents(List<double> values, double totalValue)
+        {
+            var wholePercents = new List<double>();
+            var remainders = new List<double>();
+            var order = new List<int>();
+            double assigned = 0;
+
+            for (var i = 0; i < values.Count; i++)
+            {
+                double share = totalValue == 0 ? 0 : (values[i]/totalValue)*100;
+                double whole = Math.Floor(share);
+
+                wholePercents.Add(whole);
+                remainders.Add(share - whole);
+                order.Add(i);
+                assigned += whole;
+            }
+
+            // Without a total there is nothing to share out, so every value stays at zero.
+            if (totalValue == 0)
+            {
+                return wholePercents;
+            }
+
+            // List.Sort is not stable, so equal remainders are ordered by position explicitly.
+            order.Sort((a, b) =>
+            {
+                int byRemainder = remainders[b].CompareTo(remainders[a]);
+                return byRemainder != 0 ? byRemainder : a.CompareTo(b);
+            });
+
+            double spare = 100 - assigned;
+            for (var i = 0; i < order.Count && i < spare; i++)
+            {
+                wholePercents[order[i]] += 1;
+            }
+
+            return wholePercents;
+        }
+
+        // Formats one whole percent. A slice that holds something never reads "0%", and a slice that
+        // does not hold everything never reads "100%".
+        private static string PercentText(double value, double totalValue, double wholePercent)
+        {
+            if (totalValue > 0)
+            {
+                if (value > 0 && wholePercent == 0)
+                {
+                    return "<1%";
+                }
+
+                if (value < totalValue && wholePercent == 100)
+                {
+                    return ">99%";
+                }
+            }
+
+            return wholePercent.ToString("N0") + "%";
         }
 
         public abstract string ToolTip { get; }
@@ -142,7 +213,8 @@
         public override string ToolTip
         {
             // A shared template for every slice with a #VAL{N0} token; ToolTips returns an empty
-            // list rather than null.
+            // list rather than null. The chart fills in #PERCENT itself, so that figure may be
+            // rounded differently from PieSliceLabel.
             get { return "#LEGENDTEXT:\n #VAL{N0}  (#PERCENT)"; }
         }
 
@@ -172,7 +244,8 @@
             get
             {
                 // One tooltip per slice in whole millions, so 12,400,000 becomes "$12 Million"
-                // under en-US formatting.
+                // under en-US formatting. The chart fills in #PERCENT itself, so that figure may be
+                // rounded differently from PieSliceLabel.
                 List<string> dynamicToolTips = new List<string>();
 
                 foreach (double v in NumericValues)
